The report saved after a links run lists what the run attempted and how the model's links stand afterwards, but never how they stood before. A reader cannot tell which status moved, whether a link was already unloaded, or whether other links were affected along the way. Please have the saved report also say what really differs: each link that appeared, disappeared or changed, with its old and new details, between the run's results and the full link list, plus a count in the summary. The existing tables, counts and closing message should keep their content.

The command already reads the model's links twice. The first reading happens before anything is touched and feeds the dialog rows; the second happens after the commit and feeds the link count and the full link table. The first reading is consumed on the spot by the Select that builds the FileEntry rows, so by the time the report is written nobody holds it any longer. The report therefore has an "after" and no "before".

That matters because the two tables present today answer different questions from the one a reader usually has. The first shows the rows that LinkScanner.Apply filled, so it speaks about what was attempted. The second shows every link as it now stands. Neither shows a transition. A link listed as unloaded in the second table may have been unloaded by this run or may have been that way for a year, and the table looks identical in both cases.

There is also the matter of links nobody picked. Unloading or adding a link can probably influence others, nested links being the obvious candidate, and Apply's rows most likely cover only what it was asked to handle. The only dependable way to catch such an effect is to compare the whole list before with the whole list after, rather than to derive changes from the run's own rows or from the changed count.

So I keep the first reading in a local called before, build the dialog entries from it exactly as they are built now, and compare it with links once the user has chosen a save path. This costs no additional pass over the model, because both readings are already made. The comparison sits inside the branch that writes the report, since nothing else uses its result and a cancelled save dialog should not pay for it.

I considered asking Apply to record the old status in each row. That would reach into the scanner and its row type, and it would still miss any link outside the run's selection. Comparing two snapshots belongs with this command, which is the one place that has both. It does rely on LinkInfo being a plain snapshot and not a live view onto the model; with string fields such as Status and Path that is probably so, but it is worth checking.

For pairing I use ElementId and not Name. The id is what the dialog entries already carry and what the settings hand back for unloading, so the command already trusts it to identify a link. Names are weaker: two links may share one, and a renamed link would look like one removal and one addition. I group with ToLookup because it accepts a repeated id and gives an empty group for an unknown one, whereas a dictionary would throw, and it would do so after the model has already been committed. If an id did repeat, each later link would be set against the first earlier one, which I accept.

The fields compared are Status, Path, Attachment and Error, which are the ones the tables already print apart from the name. One row per link seems right. A row per field would turn a single new link into three rows and make the count hard to interpret. Each row has the name, the kind of change, and a Before and an After cell naming only the fields that differ, so a long path does not clutter a plain status change.

Take an unload of a link named A.rvt whose earlier reading has Status "Loaded", Path "C:\\p\\A.rvt" and Attachment "Overlay", and whose later reading differs only in Status, now "Unloaded". Today the report shows it in the full table as A.rvt, Unloaded, the path and Overlay, with no trace of the earlier status. With the comparison there is also a row reading A.rvt, Changed, "Status: Loaded", "Status: Unloaded". Path and Attachment are equal on both sides, so they stay out.

Now take a load that brings in B.rvt, with Status "Loaded", Path "C:\\p\\B.rvt" and Attachment "Overlay". Its id has no group in the earlier reading, so the row says Added, Before is blank, and After reads "Status: Loaded; Path: C:\\p\\B.rvt; Attachment: Overlay". In the present report this link sits in the full table among all the others with nothing to mark it as new.

Empty values need a little care. The dialog row code already guards against a null Status, so nulls are to be expected. A null on one side and an empty string on the other should not count as a difference, because there is nothing to show for it. Describing only values that are non-empty and unequal to the other side gives that for free: if both descriptions come out empty, the link is unchanged. When an Error appears where there was none, After names it and Before simply omits it.

An added or removed link must always get a row, even if every compared field is empty, because its presence is itself the change. That is why the check for two empty descriptions applies only when an earlier reading exists, and why removed links are appended without it. The order is predictable: links in the order of the later reading, then the removed ones in the order of the earlier reading.

The new table goes between the run's results and the full list, which lets a reader move from what was attempted to what differed to where things stand. The summary gains a third pair with the same label. That number can legitimately disagree with the changed count next to it: Apply reports what it counts as loaded or unloaded, while this one counts links whose readings differ. A gap between the two is useful information, so I do not try to reconcile them. I expect Render to walk both arrays whatever their length, though that still has to be checked.

Several comments describe the full link list as the second table: the opening description, the note above the second reading and the one above the WriteAllText call. They would all become wrong once a table stands in between, so they have to be reworded together with the behaviour. The file name, the rows of the two existing tables and the closing message with its count need no change, and the message still appears when no report is saved.

A test should pin down the comparison with small hand-made lists: identical readings give no rows; a changed status gives one Changed row naming only Status; an unknown id gives Added with a blank Before; a missing id gives Removed with a blank After; null against an empty string gives nothing; and a repeated id does not throw. Beyond that, a manual run in Revit that unloads one link and leaves another alone should show exactly the first of them in the new table, unless the model really did move something else.

@@ -1,8 +1,9 @@
 /*
  * Runs the links command. It turns the model's link types into rows for the links dialog and
  * copies the returned settings into LinkScanner.LinkOptions. LinkScanner.Apply then loads files or
- * unloads links inside one manual transaction. After the commit the links are read again, so the
- * report's first table holds the rows Apply filled and its second table shows the model as it now
+ * unloads links inside one manual transaction. After the commit the links are read again. The
+ * report's first table holds the rows Apply filled, its second table lists the links that differ
+ * between the readings before and after the run, and its third table shows the model as it now
  * stands. The HTML report embeds a resource logo as Base64 and is written only when a save path is
  * chosen; the count message is shown either way.
  */
@@ -27,17 +28,42 @@
         public const string ToolId = "links";
 
         /// <summary>
+        /// Labels both the change table of the report and its count in the summary.
+        /// </summary>
+        private const string ChangesLabel = "Changes";
+
+        /// <summary>
+        /// What became of a link between the readings before and after the run.
+        /// </summary>
+        private enum LinkChangeKind { Added, Removed, Changed }
+
+        /// <summary>
+        /// One row of the change table. Before and After name only the fields that differ.
+        /// </summary>
+        private sealed class LinkChange
+        {
+            public string Name { get; set; }
+            public LinkChangeKind Kind { get; set; }
+            public string Before { get; set; }
+            public string After { get; set; }
+        }
+
+        /// <summary>
         /// Lists the model's links in the links dialog, then links the chosen files or unloads the
-        /// chosen links in one transaction, saves the report to the file chosen in the save dialog
-        /// (none when it is cancelled) and tells how many links were loaded or unloaded.
+        /// chosen links in one transaction, saves the report, including what differs from before the
+        /// run, to the file chosen in the save dialog (none when it is cancelled) and tells how many
+        /// links were loaded or unloaded.
         /// </summary>
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             Document doc = commandData.Application.ActiveUIDocument.Document;
+            // Kept beyond the dialog, because the report sets it against the reading made after
+            // the commit.
+            List<LinkInfo> before = LinkScanner.GetLinkInfos(doc);
             // Each link becomes a row of name, status and one detail column. The detail shows the
             // error when reading the link failed and the path otherwise, and falls back to
             // string.Empty so the row never holds null.
-            var entries = LinkScanner.GetLinkInfos(doc)
+            var entries = before
                 .Select(l => new FileEntry(l.Name, l.Status ?? string.Empty, l.Error ?? l.Path ?? string.Empty, l.ElementId)).ToList();
             // The external link paths are passed in alongside the rows.
             LinkSettings settings = FileListing.Show(null, entries, LinkScanner.GetExternalLinkPaths(doc));
@@ -70,8 +96,8 @@
             }
 
             string verb = Verb(options.Scope);
-            // Read after the commit so the report's link count and second table include links just
-            // added and show the new status of unloaded ones.
+            // Read after the commit so the report's link count, change table and full link table
+            // include links just added and show the new status of unloaded ones.
             List<LinkInfo> links = LinkScanner.GetLinkInfos(doc);
             // The default file name is the document title with every match of Safe's pattern
             // replaced.
@@ -81,14 +107,18 @@
                 // For a load, the section title is the loaded verb, then " - ", then the text for
                 // the chosen positioning; an unload uses the verb alone.
                 string title = options.Scope == StreamVerb.Load ? string.Concat(verb, " - ", LinkStatusText.Describe(options.Positioning)) : verb;
-                // The summary pairs the current link count with the changed count. In the second
-                // table, the Attachment column shows Error instead when reading that link failed.
+                List<LinkChange> differences = CompareLinks(before, links);
+                // The summary gives the current link count, the count Apply returned and the number
+                // of links that differ; the last two need not agree. In the third table, the
+                // Attachment column shows Error instead when reading that link failed.
                 File.WriteAllText(path, Reporting.HtmlReportWriter.Render(FileListing.LinksLabel, doc.Title, LogoBase64(),
-                    new[] { (links.Count, FileListing.LinksLabel), (changed, verb) },
+                    new[] { (links.Count, FileListing.LinksLabel), (changed, verb), (differences.Count, ChangesLabel) },
                     new[]
                     {
                         (title, new[] { nameof(LinkInfo.Name), nameof(LinkInfo.Status), nameof(LinkInfo.Path), nameof(LinkInfo.Error) },
                             rows.Select(r => new[] { r.Name, r.Status, r.Path, r.Error })),
+                        (ChangesLabel, new[] { nameof(LinkChange.Name), nameof(LinkChange.Kind), nameof(LinkChange.Before), nameof(LinkChange.After) },
+                            differences.Select(c => new[] { c.Name, c.Kind.ToString(), c.Before, c.After })),
                         (FileListing.LinksLabel, new[] { nameof(LinkInfo.Name), nameof(LinkInfo.Status), nameof(LinkInfo.Path), nameof(LinkInfo.Attachment) },
                             links.Select(l => new[] { l.Name, l.Status, l.Path, l.Error ?? l.Attachment }))
                     }));
@@ -104,6 +134,65 @@
         /// LinkScanner.Apply takes.
         /// </summary>
         private static string Verb(StreamVerb v) { return v != StreamVerb.Load ? StringTable.GetUnloadedVerb() : StringTable.GetLoadedVerb(); }
+
+        /// <summary>
+        /// Pairs two readings of the links by element id and returns one row per link that differs:
+        /// added and changed links in the order of the later reading, then the removed ones.
+        /// </summary>
+        private static List<LinkChange> CompareLinks(List<LinkInfo> before, List<LinkInfo> after)
+        {
+            // A lookup accepts a repeated id and gives an empty group for an unknown one.
+            var oldValues = before.ToLookup(l => l.ElementId, l => FieldValues(l));
+            var remaining = after.ToLookup(l => l.ElementId);
+            var changes = new List<LinkChange>();
+            foreach (LinkInfo link in after)
+            {
+                string[] now = FieldValues(link);
+                string[] was = oldValues[link.ElementId].FirstOrDefault();
+                string beforeText = DescribeDifferences(was, now);
+                string afterText = DescribeDifferences(now, was);
+                // A link without an earlier reading is new and always gets a row.
+                if (was != null && beforeText.Length == 0 && afterText.Length == 0) continue;
+                changes.Add(new LinkChange
+                {
+                    Name = link.Name,
+                    Kind = was == null ? LinkChangeKind.Added : LinkChangeKind.Changed,
+                    Before = beforeText,
+                    After = afterText
+                });
+            }
+            foreach (LinkInfo link in before.Where(l => !remaining.Contains(l.ElementId)))
+            {
+                changes.Add(new LinkChange
+                {
+                    Name = link.Name,
+                    Kind = LinkChangeKind.Removed,
+                    Before = DescribeDifferences(FieldValues(link), null),
+                    After = string.Empty
+                });
+            }
+            return changes;
+        }
+
+        // The names stand in the same order as the values FieldValues returns.
+        private static readonly string[] ComparedFields = { nameof(LinkInfo.Status), nameof(LinkInfo.Path), nameof(LinkInfo.Attachment), nameof(LinkInfo.Error) };
+
+        private static string[] FieldValues(LinkInfo link)
+        {
+            return new[] { link.Status, link.Path, link.Attachment, link.Error };
+        }
+
+        /// <summary>
+        /// Names each non-empty value that differs from the other reading, or every non-empty value
+        /// when there is no other reading. Gives an empty text when there is nothing to name.
+        /// </summary>
+        private static string DescribeDifferences(string[] values, string[] other)
+        {
+            if (values == null) return string.Empty;
+            return string.Join("; ", Enumerable.Range(0, ComparedFields.Length)
+                .Where(i => !string.IsNullOrEmpty(values[i]) && (other == null || values[i] != other[i]))
+                .Select(i => string.Concat(ComparedFields[i], ": ", values[i])));
+        }
 
         /// <summary>
         /// Returns the embedded logo as Base64. A missing resource or any read error gives the
